Each animation list item has a single start time, and both its animations and its sounds are moved to it on reset. When a recording has a lead-in, or runs slightly ahead of the motion, the two cannot be lined up without re-cutting the audio. Please let an item carry a sound-only shift in seconds, positive or negative, applied on top of the start time whenever its sounds are positioned. A shifted position that falls outside a clip should settle at the nearest playable point of that clip. Items that set no shift must behave exactly as they do now.

The item has one startTime, and the header comment says that ResetItem moves both animations and sounds to it after rewinding them. For sounds this happens in SetSoundsStartTime, which walks the sounds array and assigns startTime directly to the time of every source that has a clip. Nothing there can tell the audio position apart from the animation position, so a recording with half a second of silence at its head stays half a second late against the motion.

The smallest useful setting is one more float on the item, soundOffset, in seconds of the sound clip and added to startTime for the sounds only. A separate absolute sound start time is the obvious alternative, but it has an awkward default: zero is a legitimate start, so an unset value could not be told apart from a deliberate one, and existing items with a non-zero startTime would need filling in. A relative value has a natural neutral of zero, and the sounds still follow when someone later changes startTime. An array of offsets parallel to sounds would be finer grained, but two arrays kept in step by hand in the inspector are easy to get wrong, so I stay with one value per item.

Compatibility rests on that zero. The class is serializable and kAnimationPlayer holds a public array of these items, so saved scenes probably contain many without the new field; they should load with it at zero. For zero I keep the plain assignment of startTime to the source's time instead of sending it through the new arithmetic. That way even an unusual startTime, such as one past the end of a short clip, gets the same assignment as today, and only items that opt in see different positioning.

With an offset the sum can easily leave the clip. A negative offset on an item that starts at zero gives a negative position, and a positive one can run past the end of a short clip. AudioSource does not accept a position at or beyond the clip length, so limiting to clip.length is not enough. Subtracting a tiny amount from the length is fragile in single precision for long recordings. I therefore convert the sum to a sample index with the clip's frequency, limit it to the range from zero to samples minus one, and assign timeSamples, where the last valid position is an exact integer.

Take a clip of 10 seconds at 44100 Hz in an item with startTime 2. The present lines put the source at 2 seconds whatever the author wants. With soundOffset 0.5 the new lines compute 2.5 times 44100 and set sample 110250, which is 2.5 seconds in; with soundOffset -0.5 they set sample 66150, or 1.5 seconds. With a 3 second clip of 132300 samples and soundOffset 1.5, the sum would be sample 154350, so the source lands on 132299, the last one. With startTime 0 and soundOffset -0.3 the result is sample 0.

For structure I move the per-source work into SetSoundStartTime and leave SetSoundsStartTime as a plain loop over it. The check for a missing source or clip moves along with the work, so such entries are still skipped. SetSoundsStartTime keeps its name and signature, and kAnimationPlayer calls ResetItem on the current item, so the shift reaches playback without a change on that side. The header and the constructor summary also need a word about the offset, since the header otherwise claims that both kinds go to startTime alone.

Two things are deliberately left alone. A negative offset cannot delay a sound beyond the start of its clip; that would need scheduled playback, which is a different feature. And adjustSpeedToLongestSound probably works from the full clip length, so an item that combines it with an offset may still be paced to the unshifted recording. That should be checked in the player, but it does not affect positioning here.

A test should pin down the neutral case first: with soundOffset left alone, a source with a clip ends up at startTime after ResetItem. Then it should cover a positive and a negative shift inside the clip, a sum below zero landing on sample 0, and a sum past the end landing on the last sample. One further case with an animation in the same item should confirm that the animation state still sits at startTime while the sound is shifted, and a null entry in sounds should still pass through quietly.

@@ -1,7 +1,8 @@
 /*
  * Groups Animation and AudioSource components with shared playback settings and rewinds them to a
  * known start state. ResetItem is the combined entry point: it freezes and rewinds every
- * animation, stops and rewinds every sound, and then moves both to startTime. GetLongestAnimation,
+ * animation, stops and rewinds every sound, and then moves both to startTime, with the sounds
+ * shifted by soundOffset. GetLongestAnimation,
  * GetLongestSound and HasAnimationAttached scan the same arrays. Each scan skips null entries and
  * entries without a clip.
  */
@@ -16,6 +17,11 @@
 	public bool loop;
 	public float startTime;
 	public float endTime;
+	/// <summary>
+	/// Seconds added to startTime when the sounds are positioned; the animations ignore it. A
+	/// positive value starts further into the clip, a negative value starts earlier in it.
+	/// </summary>
+	public float soundOffset;
 	public float speed;
 	public bool adjustSpeedToLongestSound;
 	public UnityEngine.Animation[] animations;
@@ -24,7 +30,8 @@
 	public UnityEngine.Animation longestAnimation;
 
 	/// <summary>
-	/// Defaults turn on autoplay and autorewind and set normal speed. The arrays start empty rather
+	/// Defaults turn on autoplay and autorewind and set normal speed. soundOffset stays 0, so the
+	/// sounds begin at startTime like the animations. The arrays start empty rather
 	/// than null, so the loops below can read Length without a null check.
 	/// </summary>
 	public AnimationListItem() : base()
@@ -118,17 +125,32 @@
 		}
 	}
 
+	public virtual void SetSoundStartTime(UnityEngine.AudioSource sound)
+	{
+		int sample;
+		if ((bool)sound && (bool)sound.clip)
+		{
+			if (this.soundOffset == 0)
+			{
+				sound.time = this.startTime;
+			}
+			else
+			{
+				// The shifted position can fall outside the clip, so it is limited to the first and
+				// last sample. Samples are used because a time equal to the clip length is not a
+				// valid position.
+				sample = (int)((this.startTime + this.soundOffset) * sound.clip.frequency);
+				sound.timeSamples = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(sample, sound.clip.samples - 1));
+			}
+		}
+	}
+
 	public virtual void SetSoundsStartTime()
 	{
 		int i;
-		UnityEngine.AudioSource currentSound;
 		for (i = 0; i < this.sounds.Length; i++)
 		{
-			currentSound = this.sounds[i];
-			if ((bool)currentSound && (bool)currentSound.clip)
-			{
-				currentSound.time = this.startTime;
-			}
+			this.SetSoundStartTime(this.sounds[i]);
 		}
 	}
 
